The zone lookup and the daylight window check both repeat themselves. translate scans the table twice with the same key loop and offset test. Its first pass buries the daylight comparison in five levels of nesting and builds the reference date twice. IsWithin writes the same inclusive start/end tick comparison three times, with year counters that are decremented and incremented between checks. Each of these makes the matching rule hard to read and easy to change in one copy but not the other. Please simplify both without changing which index translate returns or what IsWithin answers.

Two methods here carry most of the file's logic, and both are written as copies of themselves. translate loads the table into IOS and then runs two loops. Each loop has the same header, `for (int i = 0; i < IOS.Keys.Count; i++)`, then `IOS.ContainsKey (i)`, then `IOS [i].UTCOffset == value.BaseUtcOffset.TotalHours`. The first loop adds a daylight test on top, and the second returns on the offset alone. IsWithin checks `CurrentDate.Ticks >= Start.GetDateForYear (...).Ticks && CurrentDate.Ticks <= End.GetDateForYear (...).Ticks` three times. Only the years differ between the copies, and those years come from two counters, dateA and dateB, that are shifted by `--dateA`, `dateA++` and `++dateB` between checks.

The daylight test in translate's first pass is the hardest part to follow. For a row whose offset matches, there are two routes. If the zone has no daylight saving and the row has no daylight columns, the row matches. If the row does have daylight columns, the code walks `value.GetAdjustmentRules()`. It keeps only rules whose DateStart/DateEnd range contains `new DateTime (2014, 7, 18)`, a date written out twice in one condition. The row matches when that rule's DaylightTransitionStart has the same Month and then the same Day as the row's GotDayLight.Start. There are five levels of nesting. The "no daylight on either side" case and the "rule start agrees" case are really one question: does this row agree with the zone about daylight? They just don't look like it.

My plan for translate is to name the two ideas the code already has. The first is a scan, "first key from 0 upwards whose row satisfies a condition". I will write it once as FirstKeyWhere, taking a `Func<TimeZoneInfos, bool>`. It keeps the exact `IOS.Keys.Count` bound and the `ContainsKey` check, so it walks the same indexes in the same order. It returns -1 when nothing qualifies. The second is the daylight agreement, which becomes AgreesOnDaylight(info, value). When info.GotDayLight is null it returns `!value.SupportsDaylightSavingTime`. Otherwise it loops the adjustment rules with the date range test and the month and day test in one condition, and returns true on the first hit. The reference date becomes a single static readonly field, DaylightReferenceDate, with a summary that says what it is for. translate then reads the offset once, calls FirstKeyWhere with "offset equal and AgreesOnDaylight", falls back to FirstKeyWhere with "offset equal", and maps -1 to 0.

I checked that AgreesOnDaylight gives the same answer as the nested ifs for all four combinations. Row without daylight and zone without daylight saving: the old code returns i, the new predicate is true. Row without daylight and zone with daylight saving: the old code skips both inner ifs and goes on, the new predicate is false. Row with daylight: the old code always goes into the rule loop, whatever SupportsDaylightSavingTime says, and returns i only when a rule in force on the reference date has a matching start month and day. The new code also goes into the rule loop without looking at SupportsDaylightSavingTime, and applies the same three conditions. Putting them in one `&&` keeps their order: date range first, then Month, then Day. Because `&&` short-circuits, nothing is evaluated that the old code would have skipped.

Why a predicate passed to one scan helper, and not two small loop methods, one per pass? Two loop methods would just move the duplication somewhere else. The only real difference between the passes is the condition. `Func` comes from System, which the file already imports, so nothing new is needed. I also looked at folding both passes into a single loop that remembers the first offset-only hit while looking for a daylight hit. That would give the same result, but it mixes two priorities in one loop body. Two calls to the same scan say "try this, then fall back" much more plainly.

Take a zone at -5 with no daylight saving. Under the current lines the first loop reaches 71 (`71|-5|||`). The offset matches, SupportsDaylightSavingTime is false, GotDayLight is null, so it returns 71. Under the new lines FirstKeyWhere checks keys 0 to 70 and rejects them on offset. At 71 the offset matches and AgreesOnDaylight returns true because the row has no daylight and the zone has none, so found is 71 and translate returns 71.

Now a daylight-saving zone at -5 whose in-force rule starts in month 3 on day 9. Under the current lines, rows 71, 79 and 86 match on offset but fail both inner tests. Row 97 (`97|-5|1|True,-1,3,9,-1|...`) has daylight, a rule start of 3/9, and returns 97. Under the new lines AgreesOnDaylight is false for 71, 79 and 86, because those rows have no daylight and the zone does support it. At 97 the rule loop finds Month 3 and Day 9 and returns true, so 97 comes back. If the same zone had a rule start that matched no row, both versions would fall through to the offset-only pass and return 71.

Exceptions have to land in the same catch. PopulateDict is still called first inside the try, unchanged. The offset is now read once into a local, `double offset = value.BaseUtcOffset.TotalHours;`, inside the try. A null value therefore still throws there and still returns 0. Before, it threw on the first offset comparison, which made no difference to the result. GetAdjustmentRules and the lambdas run inside FirstKeyWhere, which translate calls inside the try. Anything they throw still goes to translate's `catch(Exception)` and gives 0. The sentinel -1 cannot be mistaken for a key, because the scan only yields indexes starting at 0. When no row matches, the final `found < 0 ? 0 : found` keeps the documented ambiguity that 0 means both row 0 and no match. I will keep that comment.

The comments inside translate contain worked examples and caveats I don't want to lose. These are that every call reparses the table, the 71 and 97 examples, that the fallback returns 71 for an unmatched daylight zone, and that 0 is ambiguous. I will move them next to the calls they describe. The note that only the rule in force on the reference date is compared moves into the summary of DaylightReferenceDate. The note on exact double equality is still true, since the predicates compare `info.UTCOffset == offset`. I will carry it into the scan's context rather than drop it.

In IsWithin I will add a private Spans(CurrentDate, startYear, endYear). It returns the inclusive tick comparison against Start.GetDateForYear(startYear) and End.GetDateForYear(endYear). IsWithin then reads the current UTC year once. If Start's month in that year is greater than End's, it returns `Spans (CurrentDate, year - 1, year) || Spans (CurrentDate, year, year + 1)`. Otherwise it returns `Spans (CurrentDate, year, year)`. These are the same three windows the counters produced. The first wrap check used dateA decremented to year-1 with dateB at year. The second used dateA back at year with dateB at year+1. The non-wrapping check used both at year. `||` only evaluates the second window when the first fails, which matches the early `return true`. Inside Spans, `&&` only computes End when the Start comparison passes, as before. So a fixed-date rule that throws in GetDateForYear throws at the same point.

One small difference is intended. The current code calls DateTime.UtcNow.Year twice, once for dateA and once for dateB. Across midnight on New Year's Eve UTC those two reads could disagree. A single read removes that tiny race, and for any real call the result is the same.

For IsWithin, take Start 10/5 and End 4/5 as fixed dates, current year Y, and CurrentDate on January 10 of Y. The month test is 10 > 4. Spans(Y-1, Y) covers October 5 of Y-1 to April 5 of Y and contains the date, so the result is true, just as the first tick check gives today. On June 1 of Y both windows miss and both versions return false. For a non-wrapping rule such as Start 3/30 and End 10/26, only Spans(Y, Y) is checked, matching the last block of the current method.

Nothing outside the class can see a difference. IOS, Android, the nested types and the public signatures of translate, IsWithin, PopulateDict and the FromString methods stay as they are. The table text is untouched. The new helpers and the reference date field are private, so no other part of the program can come to depend on them. Tests should pin translate's results for a non-daylight zone at -5 (71), a daylight zone at -5 starting 3/9 (97), a daylight zone at -5 with an unmatched start (71) and an offset absent from the table (0). They should also call IsWithin on both sides of a wrapping window's edges, including the inclusive midnight endpoints.

@@ -548,28 +548,23 @@
 			/// </summary>
 			public bool IsWithin(DateTime CurrentDate)
 			{
-				int dateA = DateTime.UtcNow.Year;
-				int dateB = DateTime.UtcNow.Year;
+				int year = DateTime.UtcNow.Year;
 				// A start month after the end month means the window wraps over New Year. Start
 				// 10/5 and end 4/5 in year Y give two windows: Y-1 Oct 5 to Y Apr 5, then Y Oct 5
 				// to Y+1 Apr 5.
-				if (Start.GetDateForYear(dateA).Month > End.GetDateForYear(dateB).Month) {
-					--dateA;
-					if (CurrentDate.Ticks >= this.Start.GetDateForYear (dateA).Ticks && CurrentDate.Ticks <= End.GetDateForYear (dateB).Ticks) {
-						return true;
-					}
-					dateA++;
-					++dateB;
-					if (CurrentDate.Ticks >= Start.GetDateForYear(dateA).Ticks && CurrentDate.Ticks <= End.GetDateForYear(dateB).Ticks) {
-						return true;
-					}
-					return false;
+				if (Start.GetDateForYear (year).Month > End.GetDateForYear (year).Month) {
+					return Spans (CurrentDate, year - 1, year) || Spans (CurrentDate, year, year + 1);
 				}
 				// A non-wrapping window lies inside the current year alone.
-				if (CurrentDate.Ticks >= Start.GetDateForYear (dateA).Ticks && CurrentDate.Ticks <= End.GetDateForYear (dateB).Ticks) {
-					return true;
-				}
-				return false;
+				return Spans (CurrentDate, year, year);
+			}
+			/// <summary>
+			/// True when CurrentDate lies between Start in startYear and End in endYear, both ends
+			/// inclusive and compared in ticks.
+			/// </summary>
+			bool Spans(DateTime CurrentDate, int startYear, int endYear)
+			{
+				return CurrentDate.Ticks >= Start.GetDateForYear (startYear).Ticks && CurrentDate.Ticks <= End.GetDateForYear (endYear).Ticks;
 			}
 		}
 		/// <summary>
@@ -611,6 +606,46 @@
 		}
 
 		/// <summary>
+		/// Day on which translate picks the zone's adjustment rule; only the rule in force on this
+		/// date is compared with the table.
+		/// </summary>
+		static readonly DateTime DaylightReferenceDate = new DateTime (2014, 7, 18);
+
+		/// <summary>
+		/// Scans IOS keys from 0 upwards and returns the first one whose row satisfies match, or -1
+		/// when none does.
+		/// </summary>
+		static int FirstKeyWhere(Func<TimeZoneInfos, bool> match)
+		{
+			for (int i = 0; i < IOS.Keys.Count; i++) {
+				if (IOS.ContainsKey (i) && match (IOS [i])) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A row without daylight columns agrees with a zone that has no daylight saving. A row
+		/// with daylight columns agrees when the zone's rule in force on DaylightReferenceDate
+		/// starts on the row's start month and day.
+		/// </summary>
+		static bool AgreesOnDaylight(TimeZoneInfos info, TimeZoneInfo value)
+		{
+			if (info.GotDayLight == null) {
+				return !value.SupportsDaylightSavingTime;
+			}
+			foreach (var rule in value.GetAdjustmentRules()) {
+				if (rule.DateStart <= DaylightReferenceDate && DaylightReferenceDate <= rule.DateEnd
+					&& rule.DaylightTransitionStart.Month == info.GotDayLight.Start.Month
+					&& rule.DaylightTransitionStart.Day == info.GotDayLight.Start.Day) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the lowest key that matches, or 0 when no key matches or an exception is thrown.
 		/// </summary>
 		public static int translate( TimeZoneInfo value)
@@ -619,55 +654,22 @@
 				// Every call reparses the table. After the first call the duplicate-key exception
 				// in PopulateDict leaves IOS unchanged.
 				PopulateDict(ListCompareIndex,ref IOS);
-				// Start off by checking if you can find a match with value.SupportsDaylightSavingTime
-				for (int i = 0; i < IOS.Keys.Count; i++) {
-					if (IOS.ContainsKey (i)) {
-						// Offsets are compared with exact double equality against
-						// BaseUtcOffset.TotalHours, for example -5 against a zone five hours
-						// behind UTC.
-						if (IOS [i].UTCOffset == value.BaseUtcOffset.TotalHours) {
-							// A zone without daylight saving takes the first row with equal offset
-							// and no daylight columns. A zone at -5 with no daylight saving
-							// returns 71, the first such row.
-							if (!value.SupportsDaylightSavingTime && IOS [i].GotDayLight == null) {
-								return i;
-							}
-							if (IOS [i].GotDayLight != null) {
-								foreach (var rule in value.GetAdjustmentRules()) {
-									// Only the adjustment rule in force on the fixed reference
-									// date in the code is compared with the table.
-									if (rule.DateStart <= new DateTime (2014, 7, 18) && new DateTime (2014, 7, 18) <= rule.DateEnd) {
-										// Matches on the start transition's month and day only. A
-										// daylight-saving zone at -5 whose rule starts in month 3
-										// on day 9 passes rows 79 and 86 (no daylight) and returns
-										// 97.
-										if (rule.DaylightTransitionStart.Month == IOS [i].GotDayLight.Start.Month) {
-											if (rule.DaylightTransitionStart.Day == IOS [i].GotDayLight.Start.Day) {
-												return i;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+				// Offsets are compared with exact double equality against
+				// BaseUtcOffset.TotalHours, for example -5 against a zone five hours behind UTC.
+				double offset = value.BaseUtcOffset.TotalHours;
+				// Start off by checking if you can find a match with value.SupportsDaylightSavingTime.
+				// A zone at -5 with no daylight saving returns 71, the first such row. A
+				// daylight-saving zone at -5 whose rule starts in month 3 on day 9 passes rows 79
+				// and 86 (no daylight) and returns 97.
+				int found = FirstKeyWhere (info => info.UTCOffset == offset && AgreesOnDaylight (info, value));
+				if (found < 0) {
+					// Fall back to simple UTC offsets. This pass ignores daylight entirely, so a
+					// daylight-saving zone at -5 whose rule matched no row returns 71.
+					found = FirstKeyWhere (info => info.UTCOffset == offset);
 				}
-				// Fall back to simple UTC offsets
-				for (int i= 0; i < IOS.Keys.Count; i++)
-				{
-					// Second pass ignores daylight entirely, so a daylight-saving zone at -5 whose
-					// rule matched no row returns 71.
-					if(IOS.ContainsKey(i))
-					{
-						if(IOS[i].UTCOffset == value.BaseUtcOffset.TotalHours)
-						{
-							return i;
-						}
-					}
-				}
-				// Also reached when no table row has the zone's offset, so 0 stands both for row 0
+				// Also 0 when no table row has the zone's offset, so 0 stands both for row 0
 				// and for no match.
-				return 0;
+				return found < 0 ? 0 : found;
 			}catch(Exception){
 				return 0;
 			}
